The collection of routed non-tree edges that a tree reduction run hands back can contain the same edge more than once. Nothing keeps an edge that is marked twice, for example once as an explicit non-tree edge and once as an implicit one, from being listed twice. Its count is then wrong, code that handles every reported edge handles some of them again, and withdrawing a mark can leave a copy behind. Each edge should be reported at most once, in the order of marking, and the documentation should say so. Callers should keep using the property as they do now.

NonTreeEdgesResult is documented as the collection of all non-tree edges that have been routed, explicit and implicit ones together. That describes a set: an edge either has been routed as a non-tree edge or it has not. The object behind it is a plain List<TEdge>, though, and a list accepts the same element as often as it is added. In Apply the list is cleared and then wrapped in a CollectionMapper, through which the stage writes its result marks. So the promise that an edge is simply in or out rests entirely on whoever writes into the list, and this class does nothing to hold it up.

CollectionMapper probably turns a true mark into Add and a false mark into Remove; that is inferred from how it is used here and still has to be checked. If it does, the weak spot is an edge that gets marked more than once. The two sources named in the documentation make that easy to imagine, since an edge the caller names in NonTreeEdges may also be an edge that is left over once the spanning tree is taken out. I can't say how often the stage really marks an edge twice, but the result should not depend on it.

Take an explicit edge e1 and an implicit edge e2, with marks arriving as e1, e2, e1. The present list ends up as e1, e2, e1 with a Count of 3, although two edges are routed. A caller that restyles each reported edge touches e1 twice, and one that fills a dictionary with Add gets an exception on the second e1. With the new collection the third mark is ignored, the content is e1, e2 and Count is 2.

The second example is withdrawal. Suppose e1 is marked twice and then unmarked once. List<T>.Remove takes out only the first match, so one e1 stays and Contains still answers true for an edge whose mark is gone. With at most one entry per edge, the single Remove leaves the collection empty. This case is what convinces me that the fix belongs in storage: removing duplicates when the result is read would still show e1 here.

The obvious small fix is to swap the List for a HashSet<TEdge>. It gives uniqueness, but it makes no promise about enumeration order, and once entries have been removed later ones can land in the freed slots. Today the edges come out in the order they were added, and callers may lean on that without noticing, for instance when they compare two runs. I don't want to trade one surprise for another, so order has to survive.

Another option is to ask Contains before each Add on the list. That keeps the order, but it searches the whole list for every mark, which grows quadratically with the number of non-tree edges, and dense graphs have many of those. It would also need a place to sit between the mapper and the list. Deriving from Collection<TEdge> solves both: it already stores its items in order, and it routes every insertion, replacement, removal and clearing through four protected methods. A HashSet kept beside it answers whether an edge is already held, so a repeated mark costs one hash lookup.

The two structures must never drift apart, so all four methods need an override. InsertItem only inserts when the set accepts the edge. RemoveItem drops the edge from the set first, so it can be marked again later and then goes to the end. ClearItems empties both, which matters because Apply calls Clear before each run; a forgotten set would silently swallow every edge that was also reported the time before. SetItem is reachable only by someone who treats the collection as an IList, but leaving it out would open a way around the rule, so a replacement that is already held elsewhere is ignored and the old entry stays.

Equality does not shift. List<T> and HashSet<T> both use the default comparer for TEdge, so two references that count as the same edge for Contains today count as the same edge in the new check. One caveat is that an edge type whose hash code changes while it is held would confuse the set, but edges used as graph items probably compare by identity.

For callers the property keeps its type, ICollection<TEdge>, and the same instance lives as long as the layout data object, so a reference fetched before the layout still fills up afterwards. I know that CreateLayoutData builds this class for Node and Edge with the parameterless constructor, and that stays available. The visible differences are that duplicates vanish and that the runtime type is no longer List<TEdge>. A downcast to List would fail, but the declared type never offered that; a cast to IList still works.

A test should add an edge twice to NonTreeEdgesResult and expect one entry, then remove it once and expect none. It should also add e1, e2, e1 and check the order e1, e2, and clear the collection and add e1 again to prove that the set is emptied with the items. A layout run in which an explicit edge is also left over from the spanning tree would cover the path through the mapper. The comments on both properties and in Apply should state the rule too, since callers have so far had no way of knowing whether to expect repeats.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using zaldaNia.Layout;
 using zaldaNia.Annotations;
 using zaldaNia.Utils;
@@ -23,7 +24,8 @@
   {
     #region NonTreeEdges
     private ItemCollection<TEdge> _nonTreeEdges;
-    [NotNull] private readonly ICollection<TEdge> _nonTreeEdgesResult = new List<TEdge>();
+    // Not a plain list, since an edge may be marked repeatedly but must be reported only once.
+    [NotNull] private readonly ICollection<TEdge> _nonTreeEdgesResult = new NonTreeEdgeSet();
 
     /// <summary>
     /// Specifies the given collection of edges as explicit non-tree edges.
@@ -32,6 +34,8 @@
     /// By default, any remaining edges after the spanning tree has been removed are
     /// treated as non-tree edges and routed accordingly. If a collection of edges is
     /// specified with this property, those edges are additionally treated as non-tree edges.
+    /// An edge that is non-tree for both reasons is still reported only once in
+    /// <see cref="NonTreeEdgesResult"/>.
     /// </remarks>
     /// <seealso cref="TreeReductionStage.NonTreeEdgesDataKey"/>
     [NotNull]
@@ -48,11 +52,53 @@
     /// </summary>
     /// <remarks>
     /// This includes explicitly marked non-tree edges as well as implicit ones.
+    /// Each edge is contained at most once, and the edges appear in the order in which they were marked.
     /// </remarks>
     /// <seealso cref="TreeReductionStage.NonTreeEdgesResultDataKey"/>
     [NotNull] public ICollection<TEdge> NonTreeEdgesResult
     {
       get { return _nonTreeEdgesResult; }
+    }
+    #endregion
+
+    #region NonTreeEdgeSet
+
+    /// <summary>
+    /// Keeps edges in the order in which they were added and holds each of them at most once.
+    /// </summary>
+    private sealed class NonTreeEdgeSet : Collection<TEdge>
+    {
+      // Always holds the same edges as the collection itself, so that a repeated edge is
+      // recognized without searching through all items.
+      private readonly HashSet<TEdge> _containedEdges = new HashSet<TEdge>();
+
+      protected override void InsertItem(int index, TEdge item)
+      {
+        if (_containedEdges.Add(item)) {
+          base.InsertItem(index, item);
+        }
+      }
+
+      protected override void SetItem(int index, TEdge item)
+      {
+        // An edge that is already contained is not stored a second time, the old entry stays.
+        if (_containedEdges.Add(item)) {
+          _containedEdges.Remove(this[index]);
+          base.SetItem(index, item);
+        }
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        _containedEdges.Remove(this[index]);
+        base.RemoveItem(index);
+      }
+
+      protected override void ClearItems()
+      {
+        _containedEdges.Clear();
+        base.ClearItems();
+      }
     }
     #endregion
 
@@ -90,7 +136,8 @@
       // make sure the result collection does not contain stale data
       NonTreeEdgesResult.Clear();
       // The acceptor writes into NonTreeEdgesResult, so the stage's result marks show up in that
-      // collection.
+      // collection. The collection itself ignores an edge that it already contains, so marking an
+      // edge repeatedly does no harm.
       LoadData(layoutDataGraph, TreeReductionStage.NonTreeEdgesResultDataKey, new CollectionMapper<TEdge>(NonTreeEdgesResult));
     }
   }
